In persistent mode, picking a preset from the split button's menu switches the label and the parent's item order at once, then saves in the background. If that save fails, the user gets an error notice, but the control goes on showing the unsaved preset, and picking it again does nothing because it already counts as applied. After a failed save, the control and the parent's item order should return to the preset that was last loaded or saved, including when several presets are picked in quick succession. The same applies to re-applying a preset from the dialog. Notices stay as they are.

The menu click in persistent mode is optimistic. It writes _appliedName, _appliedSeq and _appliedDetails, emits the new order to the parent, and only then starts SaveAppliedInBackgroundAsync, whose task is discarded. Inside that method the catch shows an error through the snackbar and does nothing else. Nothing in that method puts the three fields back, so a failed save leaves the control claiming a preset the server probably does not hold.

The early return in the click handler makes this worse. It compares hitSeq with _appliedSeq to avoid a needless request, but after a failure _appliedSeq already carries the unsaved value. Say preset 1 is applied and the user picks preset 2. Today _appliedSeq becomes 2, the save throws, the error appears, and a second click on preset 2 finds 2 equal to 2 and returns. The obvious way to retry is blocked; in the menu the user has to pick something else first. The path after the dialog writes the same fields and starts the same background save, so it leaves the same stale state behind.

The cause is that the class has only one notion of "applied", the local one. To undo a failed save I need a second one: the state last known to be on the server. I keep it as a pair of seq and preset in _saved. A successful load sets it from what the server returned, and a successful save sets it to what was sent. Holding the preset object and not only its seq matters, because a failed reload empties _presets, and a lookup by seq at that moment would lose the name and details I want to restore.

I considered simply calling LoadAppliedAsync from the catch. It is tempting because it asks the server for the truth, but the fetch is likely to fail for the same reason the save did, and its own catch resets the label to 初期設定 and clears the preset list. That turns one failed save into a worse display. Capturing the previous values in the click handler and restoring them on failure is also too weak: with two quick clicks, the previous values of the second click are the unsaved values of the first.

Overlapping saves therefore decide the shape of the fix. Nothing stops the user from picking another preset while a request is running. If an older save fails while a newer one is still out, rolling back at once would override the user's latest choice. So I count saves in flight with _pendingSaves and compare _appliedSeq with the saved seq only when the count reaches zero. At that point every request has answered, and whatever differs from _saved is a choice that did not get through.

Take preset 1 loaded as applied, with no save sent yet, then clicks on 2 and 3 in a row. Suppose the save of 3 fails first and the save of 2 succeeds afterwards. Under the present lines the label stays on 3. Under the new ones the failure of 3 leaves one save pending, so nothing moves yet. The success of 2 then makes _saved hold seq 2, the count drops to zero, 3 differs from 2, and the control settles on preset 2. In the simple case of preset 1 and one failed click on 2, the count goes straight to zero, the control returns to 1, and a second click on 2 passes the early return and sends a new request.

Responses may also come back in a different order from the requests. If 2 and 3 both succeed but the answer for 2 arrives last, recording it blindly would pull the display from 3 back to 2, a regression in a case where nothing failed. Each save therefore gets a number, and a success only replaces _saved when its number is higher than the one already recorded. This cannot prove the order in which the server handled two concurrent requests, but it keeps the latest choice showing, as it does today. Queuing the requests one behind another would settle that too, at the price of letting one slow request hold up every later one.

A load has to fit into the same numbering. When it returns, its data becomes both the displayed and the saved state, and I mark every save issued so far as older than it. A save still running from before then cannot alter the display, whether it succeeds or fails, which matches how a load already takes precedence over the local fields.

The three field writes followed by the emit already exist both in the click and after the dialog, and the rollback would be one more copy. I move them into ShowAppliedAsync, which takes the seq and the preset separately. The seq has to stay its own argument because the dialog path keeps the confirmed seq even when no loaded preset matches it. The rollback runs outside any event handler's own rerender, so it calls StateHasChanged itself.

The pages that embed this button, CmnNsc002Page and GallenoNsj002Page, need no change to their markup. A parent that subscribes to OnAppliedOrderChanged receives one extra call after a failed save, with the restored order, which it needs to keep its columns in step with the label. OnPresetSelected is not raised for the rollback, because it reports a choice by the user and nobody chose anything there.

One small window remains: if a parent handles the order callback slowly, an older save can finish between the local switch and the start of the new save, and the label briefly goes back. It corrects itself when the new save succeeds, because the same comparison then finds the display behind _saved. I accept that over adding more state.

Tests should use a settings service whose SetAppliedAsync can be completed or failed on demand. They should pin down that a single failure restores the label and emits the former order, that the same preset can then be picked again and sends a second request, that an early failure does not disturb a later success, that the 2 and 3 sequence above ends on 2, and that two successes answered in reverse order leave the latest choice in place. An unchanged confirm from the dialog whose save fails deserves a case as well.

@@ -6,7 +6,8 @@
  * background. The modal's confirm and cancel guards decide whether the dialog may close. When
  * persistence is off, the label and menu come from SelectedPresetName and PresetNames, and a menu
  * click is reported only through OnPresetSelected. The applied seq, name and details fields are
- * written by the load, click and post-dialog paths, and each path updates all three together.
+ * written by the load, click, post-dialog and failed-save paths, and each path updates all three
+ * together. A failed save returns the control to the preset last loaded or saved successfully.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,6 +73,20 @@
         /// </summary>
         private int _appliedSeq;
         private IReadOnlyList<SpreadPresetDetailDto>? _appliedDetails;
+        /// <summary>
+        /// Applied state last known to be on the server, from a load or a successful save; the
+        /// control returns to it when a save fails. Preset is null for 初期設定.
+        /// </summary>
+        private (int Seq, SpreadPresetDto? Preset) _saved;
+        /// <summary>Number of background saves that have not finished yet.</summary>
+        private int _pendingSaves;
+        /// <summary>Number given to the most recent background save, in the order they were sent.</summary>
+        private int _lastSaveNo;
+        /// <summary>
+        /// Number of the save that _saved reflects, so an older save answered late does not
+        /// overwrite a newer one.
+        /// </summary>
+        private int _savedSaveNo;
         /// <summary>
         /// Set by the confirm guard when the dialog is confirmed without changes in persistent
         /// mode, then read once after the modal returns and cleared.
@@ -269,6 +284,10 @@
                 var applied = _presets.FirstOrDefault(p => p.IsApplied);
                 _appliedName = applied?.Name ?? "初期設定";
                 _appliedSeq = applied?.Seq ?? 0;
+                // The loaded state also becomes the fallback, and saves sent before this point can
+                // no longer replace it.
+                _saved = (_appliedSeq, applied);
+                _savedSaveNo = _lastSaveNo;
                 _appliedDetails = applied?.Details;
                 // An exception thrown by the parent's order callback is also caught by the catch
                 // below.
@@ -294,6 +313,17 @@
             await OnAppliedOrderChanged.InvokeAsync(order);
         }
 
+        /// <summary>適用中のプリセット表示を切り替え、表示項目順を親へ通知する（preset が null の場合は初期設定）</summary>
+        private async Task ShowAppliedAsync(int seq, SpreadPresetDto? preset)
+        {
+            _appliedName = preset?.Name ?? "初期設定";
+            _appliedSeq = seq;
+            _appliedDetails = preset?.Details;
+            // The fields are updated before the emit, so a rerender triggered by the parent
+            // already shows the new name.
+            await EmitAppliedOrderAsync(preset?.Details);
+        }
+
         /// <summary>プリセット項目クリック処理（永続モード時は即時サーバ送信）</summary>
         private async Task OnPresetItemClickedAsync(string name)
         {
@@ -305,14 +335,9 @@
                 var hitSeq = hit?.Seq ?? 0;
                 // 既に適用中のプリセットなら何もしない（無駄な通信を避ける）
                 if (hitSeq == _appliedSeq) return;
-                _appliedName = name;
-                _appliedSeq = hitSeq;
-                _appliedDetails = hit?.Details;
-                // The fields are updated before the emit, so a rerender triggered by the parent
-                // already shows the new name.
-                await EmitAppliedOrderAsync(hit?.Details);
+                await ShowAppliedAsync(hitSeq, hit);
                 // 楽観的更新で即時に通知を出し、サーバ送信はバックグラウンドで行う（ラグ防止）
-                _ = SaveAppliedInBackgroundAsync(hitSeq);
+                _ = SaveAppliedInBackgroundAsync(hitSeq, hit);
             }
             // Reached in both modes; in persistent mode the local state has already been switched
             // by this point.
@@ -322,24 +347,43 @@
             }
         }
 
-        /// <summary>適用状態の変更をサーバへ送る。送信前にスナックバーで通知し、失敗時はエラーを通知する</summary>
-        private async Task SaveAppliedInBackgroundAsync(int seq)
+        /// <summary>適用状態の変更をサーバへ送る。送信前にスナックバーで通知し、失敗時はエラーを通知して保存済みの適用状態へ戻す</summary>
+        private async Task SaveAppliedInBackgroundAsync(int seq, SpreadPresetDto? preset)
         {
             // The success notice appears before the request finishes; a later failure adds an
             // error notice and does not remove the success one.
             var snackbar = ResolveSnackbar();
             _appliedSnackbar?.Dismiss();
             _appliedSnackbar = snackbar?.ShowDismissible("適用しました。", Severity.Success);
+            var saveNo = ++_lastSaveNo;
+            _pendingSaves++;
             try
             {
                 // Callers discard this task, so a failure is reported only through the error
-                // snackbar.
+                // snackbar and the return to the saved preset below.
                 await _service!.SetAppliedAsync(ProgramId!, ListId!, seq);
+                if (saveNo > _savedSaveNo)
+                {
+                    _savedSaveNo = saveNo;
+                    _saved = (seq, preset);
+                }
             }
             catch
             {
-                // If no snackbar service is registered, the failure is not shown.
+                // If no snackbar service is registered, no error notice is shown.
                 snackbar?.Error(MsgText.SaveFailedFor("適用"));
+            }
+            finally
+            {
+                _pendingSaves--;
+            }
+            // Checked only once every save has finished, so an early failure does not undo a later
+            // choice that is still being sent.
+            if (_pendingSaves == 0 && _appliedSeq != _saved.Seq)
+            {
+                await ShowAppliedAsync(_saved.Seq, _saved.Preset);
+                // No event handler is waiting for this task, so the rerender is requested here.
+                StateHasChanged();
             }
         }
 
@@ -503,12 +547,9 @@
                 // the order and saves 5; seq 0 resolves to 初期設定.
                 _confirmedNotDirtySeq = null;
                 var applied = _presets.FirstOrDefault(p => p.Seq == seq);
-                _appliedName = applied?.Name ?? "初期設定";
-                _appliedSeq = seq;
-                _appliedDetails = applied?.Details;
-                await EmitAppliedOrderAsync(applied?.Details);
+                await ShowAppliedAsync(seq, applied);
                 // Unlike a menu click, this saves even when seq equals the seq already applied.
-                _ = SaveAppliedInBackgroundAsync(seq);
+                _ = SaveAppliedInBackgroundAsync(seq, applied);
             }
             else if (PersistenceEnabled)
             {
